Only one of the three queries that return user links reports which dashboard user each link belongs to. The query by user and company, and the OData query over links, leave UsuarioDashboard unfilled, so a screen fed by either cannot tell a link without a dashboard user from one nobody looked up. All three should report the dashboard user by the same rule. The dashboard data is an extra for the two queries that lack it today: if it cannot be read, they must still return their links, with the failure logged.

CarregarVinculoUsuario already does what is wanted. It materializes the links, reads for each one the mapping between the GIS user and the dashboard user, and when a mapping exists it reads the dashboard user and copies its Usuario into UsuarioDashboard. The two sibling queries return the same VinculoUsuarios type but stop at the related entities. CarregarVinculoUsuarioPorCodigos returns the specification query directly, and its own summary says that it adds no dashboard data. CarregarVinculosUsuarios returns the OData query directly as well.

The cause is simply where the lookup lives. It is written inline inside one method, so the other two have no way to share it. The property exists on every link they return, which makes the gap easy to miss: a consumer reads UsuarioDashboard, finds nothing, and reasonably concludes that the GIS user has no dashboard account.

Take a link whose CodigoUsuarioGis is 41, mapped to dashboard code 7, whose Usuario is "painel01". CarregarVinculoUsuario sets UsuarioDashboard to "painel01" today. CarregarVinculoUsuarioPorCodigos with user 12 and company 3 can return the very same link, and nothing in it touches the property. With the lookup shared, the second call also gives "painel01", and so does an OData query that selects this link.

I move the lookup into a private method, PreencherUsuariosDashboard, and let all three queries reach it. Copying the loop into two more places would be quicker to type, but the rule for a missing mapping and the rule for a mapping that points nowhere would then exist three times. Those are exactly the details that drift apart. The SQL stays as it is, built from the same SELECT constants and the same WHERE clauses, through the same GetOne calls.

The two rules deserve care because they differ. When there is no mapping, the property is left alone. When there is a mapping but the dashboard user is gone, the property is explicitly set to null by the null-conditional access. I keep both, so a link that CarregarVinculoUsuario completes today ends up with the same value tomorrow.

Cost matters more once the OData query joins in. The present loop costs one query for a link without a mapping and two for a link with one. That is modest for the links of a single user, but a list over many authenticator users can probably hold the same GIS user several times. So the shared method groups the links by CodigoUsuarioGis and asks once per GIS user, then writes the result to every link in the group.

With four links on GIS codes 41, 41, 41 and 58, where only 41 has a mapping, the per-link loop would need seven queries: two for each of the first three and one for the last. Grouped, it needs three. The values written are the same, because the lookup depends on nothing but the GIS code. For a list where every link has its own GIS user, grouping saves nothing, and up to two small queries per link remain.

A single query with all the codes would be better still for long lists. The calls used here are GetOne calls that return one row, and I would have to check what else the repository offers before relying on a multi-row read. I prefer to stay with the call that is already proven in this spot. The consequence is honest enough to state: an OData query with no narrowing filter becomes slower in proportion to the distinct GIS users it returns.

Failure is the other point where the three queries should not be treated alike. The two newly covered methods do not touch the dashboard database today, so an outage there has no effect on them. If they called the shared method directly, a dashboard error would land in their own catch and the caller would probably lose every link for the sake of one optional field. That would be a poor trade.

So those two go through a small wrapper, CompletarUsuariosDashboard, which catches the error, logs it with Logger.Error and returns the links it was given. It stops at the first error instead of trying the next GIS user, since an unreachable database would probably fail each time and a long list would turn into a long wait. Links completed before the error keep their value and the rest keep whatever they had. CarregarVinculoUsuario calls the lookup without the wrapper, so a dashboard error still leaves it the way it does now, and I write that difference into its summary.

Both methods now have to materialize their results before the lookup, for the same reason the existing comment gives: the objects that are changed must be the ones returned. If the shared service hands back a deferred sequence, which it probably does, the link query now runs inside the method and not when the caller enumerates it. A database error in that query then reaches the method's own catch instead of surfacing later. The declared return type stays IEnumerable, so callers compile unchanged, but anything composed on top of the result is evaluated in memory.

I use the null-conditional form before ToList in these two methods. Today a null from the shared service is passed straight on, and a plain ToList would turn that into an exception and a log entry for no good reason. The wrapper accepts null and returns it. An empty list needs no special case, because grouping it yields nothing and no dashboard query runs, which also makes the old check with Any unnecessary in CarregarVinculoUsuario.

Several comments become false and have to follow. The field comment says that only CarregarVinculoUsuario queries the dashboard repository directly, the summary of CarregarVinculoUsuarioPorCodigos denies any dashboard data, and the summary of CarregarVinculoUsuario counts up to six extra queries for three links. That method still differs from the query by codes in loading the company, so that half of the comparison stays. No interface needs to change, as no public signature does.

Tests should pin the outcome with a fake dashboard repository. For each of the three queries, a mapped link carries the expected user, an unmapped one is left alone, and a mapping to a missing user gives null. Two links on one GIS code should cause a single pair of GetOne calls and both receive the value. A repository that throws should leave the links from CarregarVinculoUsuarioPorCodigos and CarregarVinculosUsuarios in place, while CarregarVinculoUsuario should still return null. An empty result should cause no dashboard query at all.

@@ -7,7 +7,8 @@
  * builds over the database object. Nearly every public method catches any exception, logs it and
  * returns null or an empty list, so callers must handle both. The password flow runs from
  * ProcessoEsqueceuSenha to GerarNovaSenhaUsuario to EnviarEmailRecuperacaoSenha, storing the new
- * value before it sends any email.
+ * value before it sends any email. The three user-link queries also fill in the dashboard user of
+ * each link, which lives in the separate dashboard database.
  */
 using Contexto.Comum.DB;
 using Contexto.Comum.Entidades;
@@ -52,8 +53,8 @@
         /// </summary>
         private readonly AutenticadorConsultaServicoDadosCache _ServicoComumCache;
         /// <summary>
-        /// Dapper repository for the dashboard tables; in this class only CarregarVinculoUsuario
-        /// queries it directly.
+        /// Dapper repository for the dashboard tables; in this class only
+        /// PreencherUsuariosDashboard queries it directly.
         /// </summary>
         private IRepositoryDapperDashboard _repositoryDapperMysql;
 
@@ -401,11 +402,9 @@
 
         /// <summary>
         /// Loads the user's links with the authenticator user, the GIS user, its URLs and its
-        /// company. For each link it then runs two dashboard queries: the mapping by
-        /// CodigoUsuarioGis, and, if a mapping exists, the dashboard user by
-        /// CodigoUsuarioDashboard. Its Usuario is copied into UsuarioDashboard. For example, three
-        /// links cost up to six extra queries. Links with no mapping keep UsuarioDashboard
-        /// unchanged.
+        /// company, then fills UsuarioDashboard through PreencherUsuariosDashboard. A failure in
+        /// the dashboard queries makes this method return null, while the other two link queries
+        /// still return their links.
         /// </summary>
         public IEnumerable<VinculoUsuarios> CarregarVinculoUsuario(int codigoUsuarioAutenticador)
         {
@@ -413,31 +412,15 @@
 
             try
             {                
-                // ToList materializes the links, so the objects changed in the loop are the same
-                // ones returned.
+                // ToList materializes the links, so the objects changed by
+                // PreencherUsuariosDashboard are the same ones returned.
                 var vinculosUsuarios = _servicoContextoComumBD.CarregarPorEspecificacoes<VinculoUsuarios>(spec,
                     x => x.UsuarioAutenticador,
                     x => x.UsuarioGis,
                     y => y.UsuarioGis.UsuariosUrl,
                     z => z.UsuarioGis.Empresa).ToList();
 
-                if (vinculosUsuarios != null && vinculosUsuarios.Any())
-                {
-                    foreach(var item in vinculosUsuarios)
-                    {
-                        // The WHERE clause is appended to the SELECT text held in
-                        // RepositoryDapperSQLUtils, with the GIS user code written into the
-                        // string.
-                        var vinculoDashboard = _repositoryDapperMysql.GetOne<VinculacaoUsuarioDashboardGis>($"{RepositoryDapperSQLUtils.SELECT_VINCULACAO_USUARIOS_GIS} WHERE CODIGO_USUARIO_GISEYES = {item.CodigoUsuarioGis}");
-                        if (vinculoDashboard != null)
-                        {
-                            var usuarioDashboard = _repositoryDapperMysql.GetOne<UsuarioDashboard>($"{RepositoryDapperSQLUtils.SELECT_USUARIOS_DASHBOARD} WHERE UsuarioID = {vinculoDashboard.CodigoUsuarioDashboard}");
-                            // A mapping that points to no dashboard user sets UsuarioDashboard to
-                            // null through the null-conditional access.
-                            item.UsuarioDashboard = usuarioDashboard?.Usuario;
-                        }
-                    }
-                }
+                PreencherUsuariosDashboard(vinculosUsuarios);
 
                 return vinculosUsuarios;
 
@@ -452,7 +435,8 @@
         /// <summary>
         /// A codigoEmpresa above zero narrows the links to that company; zero or a negative value
         /// uses the specification for the user alone. Unlike CarregarVinculoUsuario, it loads no
-        /// company and adds no dashboard data.
+        /// company. UsuarioDashboard is filled when the dashboard database can be read; otherwise
+        /// the links are returned without it.
         /// </summary>
         public IEnumerable<VinculoUsuarios> CarregarVinculoUsuarioPorCodigos(int codigoUsuarioAutenticador, int codigoEmpresa)
         {
@@ -465,27 +449,79 @@
 
             try
             {
-                return _servicoContextoComumBD.CarregarPorEspecificacoes<VinculoUsuarios>(spec,
+                var vinculosUsuarios = _servicoContextoComumBD.CarregarPorEspecificacoes<VinculoUsuarios>(spec,
                     x => x.UsuarioAutenticador,
                     x => x.UsuarioGis,
-                    y => y.UsuarioGis.UsuariosUrl);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Loads each link's GIS user together with that user's company and URLs.
+                    y => y.UsuarioGis.UsuariosUrl)?.ToList();
+
+                return CompletarUsuariosDashboard(vinculosUsuarios);
+
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills UsuarioDashboard in the given links. Links are grouped by CodigoUsuarioGis, so
+        /// each GIS user costs at most two dashboard queries: the mapping, and, if a mapping
+        /// exists, the dashboard user by CodigoUsuarioDashboard. Links with no mapping keep
+        /// UsuarioDashboard unchanged. Exceptions reach the caller.
+        /// </summary>
+        private void PreencherUsuariosDashboard(List<VinculoUsuarios> vinculosUsuarios)
+        {
+            foreach (var grupo in vinculosUsuarios.GroupBy(v => v.CodigoUsuarioGis))
+            {
+                // The WHERE clause is appended to the SELECT text held in
+                // RepositoryDapperSQLUtils, with the GIS user code written into the string.
+                var vinculoDashboard = _repositoryDapperMysql.GetOne<VinculacaoUsuarioDashboardGis>($"{RepositoryDapperSQLUtils.SELECT_VINCULACAO_USUARIOS_GIS} WHERE CODIGO_USUARIO_GISEYES = {grupo.Key}");
+                if (vinculoDashboard != null)
+                {
+                    var usuarioDashboard = _repositoryDapperMysql.GetOne<UsuarioDashboard>($"{RepositoryDapperSQLUtils.SELECT_USUARIOS_DASHBOARD} WHERE UsuarioID = {vinculoDashboard.CodigoUsuarioDashboard}");
+
+                    // A mapping that points to no dashboard user sets UsuarioDashboard to null
+                    // through the null-conditional access.
+                    foreach (var item in grupo)
+                        item.UsuarioDashboard = usuarioDashboard?.Usuario;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs PreencherUsuariosDashboard as an optional step: the first dashboard failure is
+        /// logged and ends the lookup, and the links are returned anyway. A null list is returned
+        /// as null.
+        /// </summary>
+        private IEnumerable<VinculoUsuarios> CompletarUsuariosDashboard(List<VinculoUsuarios> vinculosUsuarios)
+        {
+            if (vinculosUsuarios == null)
+                return null;
+
+            try
+            {
+                PreencherUsuariosDashboard(vinculosUsuarios);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            return vinculosUsuarios;
+        }
+
+        /// <summary>
+        /// Loads each link's GIS user together with that user's company and URLs, and fills
+        /// UsuarioDashboard when the dashboard database can be read.
         /// </summary>
         public IEnumerable<VinculoUsuarios> CarregarVinculosUsuarios(ODataQueryOptions queryOptions)
         {
             try
             {
-                return _servicoContextoComumBD.CarregarPorODataQuery<VinculoUsuarios>(queryOptions, u => u.UsuarioGis, u => u.UsuarioGis.Empresa, y => y.UsuarioGis.UsuariosUrl);
+                var vinculosUsuarios = _servicoContextoComumBD.CarregarPorODataQuery<VinculoUsuarios>(queryOptions, u => u.UsuarioGis, u => u.UsuarioGis.Empresa, y => y.UsuarioGis.UsuariosUrl)?.ToList();
+
+                return CompletarUsuariosDashboard(vinculosUsuarios);
             }
             catch (Exception ex)
             {
